Saving a new Skill row fails. The insert statement sent to SQL Server Compact adds a second statement after a semicolon, and that statement calls a SQLite function, not one SQL Server Compact has. Adding a skill should store the record, and the row in memory should then carry the key the database assigned. Later edits and deletes rely on that key to find the record.

The insert command is built in InitAdapter as one text: an INSERT into [Skill], then a semicolon, then "SELECT last_insert_rowid() AS [SkillId]". SQL Server Compact runs one statement per command and does not accept batches. last_insert_rowid() also comes from SQLite and is not a SQL Server Compact function. So any row in the Added state that reaches Update probably makes the adapter throw a SqlCeException while it parses the command, and the insert never happens. TableAdapterManager sends its added rows through this same Update call, so the whole save fails whenever a new skill is pending.

The fix keeps the insert to the single INSERT statement and reads the new key in a second command on the same connection and transaction, with SELECT @@IDENTITY. The adapter's RowUpdated event is the natural hook. It fires once per row, right after the command runs, while the adapter still holds the connection open. Its arguments expose the row, the statement type and the command that ran. I also set UpdatedRowSource to None on the insert command, because it no longer returns a result set for the adapter to map onto the row. Replacing the function with SCOPE_IDENTITY() would not help, since the problem is the batch itself. Dropping the key read altogether would leave the in-memory row holding its temporary key. The update and delete commands both locate records through @Original_SkillId, so a later edit of that row would then touch nothing and end in a concurrency exception.

The handler acts only when Status is Continue and the statement is an Insert, so failed rows and updates or deletes are left alone. It opens the identity command with e.Command.Connection and e.Command.Transaction. That matters when TableAdapterManager has set a work transaction, because SQL Server Compact rejects a command without the transaction its connection is in. The SkillId column of the typed table is probably read-only, as identity columns usually are. So I clear ReadOnly for the assignment and restore its earlier value in a finally block. The DataColumn storage converts the numeric @@IDENTITY value to the column's type. A DBNull or null result leaves the row untouched.

For example, say a new row holds EmployeeId 3, Note "welding" and a temporary SkillId, probably -1. Today Update([row]) throws before anything is stored. With the change, the INSERT stores the record. If the database assigns 7, then SkillId on the row becomes 7 and Update returns 1. When the manager has turned off AcceptChangesDuringUpdate, the row stays Added but already carries 7, so accepting changes later makes 7 its original key.

A test should insert two rows in one Update call and check that each row gets its own database key. It should also run the insert inside a transaction and check that the identity read neither throws nor leaks outside that transaction. The class comment on the insert also has to be extended to say how SkillId comes back.

@@ -110,7 +110,11 @@
             this._adapter = new SqlCeDataAdapter();
             this._adapter.SelectCommand = new SqlCeCommand("SELECT [EmployeeId], [SkillId], [Note] FROM [Skill]", this.Connection);
             // Only EmployeeId and Note are inserted; SkillId is left for the database to assign.
-            this._adapter.InsertCommand = new SqlCeCommand("INSERT INTO [Skill] ([EmployeeId], [Note]) VALUES (@EmployeeId, @Note); SELECT last_insert_rowid() AS [SkillId]", this.Connection);
+            // SQL Server Compact runs a single statement per command, so the assigned key is read
+            // back separately in OnAdapterRowUpdated rather than by a batched SELECT.
+            this._adapter.InsertCommand = new SqlCeCommand("INSERT INTO [Skill] ([EmployeeId], [Note]) VALUES (@EmployeeId, @Note)", this.Connection);
+            this._adapter.InsertCommand.UpdatedRowSource = UpdateRowSource.None;
+            this._adapter.RowUpdated += this.OnAdapterRowUpdated;
             this._adapter.InsertCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@EmployeeId", SourceColumn = "EmployeeId" });
             this._adapter.InsertCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@Note", SourceColumn = "Note" });
             this._adapter.UpdateCommand = new SqlCeCommand("UPDATE [Skill] SET [EmployeeId] = @EmployeeId, [Note] = @Note WHERE [SkillId] = @Original_SkillId", this.Connection);
@@ -123,5 +127,37 @@
             // After deletion a row has no current version, so the key comes from the original one.
             this._adapter.DeleteCommand.Parameters.Add(new SqlCeParameter { ParameterName = "@Original_SkillId", SourceColumn = "SkillId", SourceVersion = DataRowVersion.Original });
         }
+
+        [DebuggerNonUserCode]
+        private void OnAdapterRowUpdated(object sender, SqlCeRowUpdatedEventArgs e)
+        {
+            // Copies the key the database assigned into the inserted row, so later updates and
+            // deletes find the stored record through @Original_SkillId.
+            if (e.Status != UpdateStatus.Continue || e.StatementType != StatementType.Insert)
+            {
+                return;
+            }
+
+            using (SqlCeCommand identityCommand = new SqlCeCommand("SELECT @@IDENTITY", e.Command.Connection, e.Command.Transaction))
+            {
+                object value = identityCommand.ExecuteScalar();
+                if (value == null || value == System.DBNull.Value)
+                {
+                    return;
+                }
+
+                DataColumn column = e.Row.Table.Columns["SkillId"];
+                bool wasReadOnly = column.ReadOnly;
+                column.ReadOnly = false;
+                try
+                {
+                    e.Row[column] = value;
+                }
+                finally
+                {
+                    column.ReadOnly = wasReadOnly;
+                }
+            }
+        }
     }
 }
